Dragging a numbered band thumb on the response curve gives no numeric feedback. The band's frequency and gain change with every step, and both are rounded to whole hertz and quarter decibels, but the user only sees the thumb and curve move. Setting a band to an exact value means guessing, or watching some other part of the UI. While a band is being dragged, the curve should show that band's current frequency and gain next to its thumb. The readout must stay inside the plot and disappear when the drag ends.

During a band drag, OnThumbDragDelta takes the thumb center from Canvas.Left/Top plus 6 and the drag delta, then clamps it to the plot. It writes a rounded frequency into band.Frequency and a gain snapped to 0.25 dB into band.Gain, stored in hundredths. Then it moves the thumb and redraws the curve synchronously. Nothing shows those numbers. The guide lines that filter drags get only mark a position too. Because of the rounding, the value stored is not exactly what the pointer position suggests, and the user cannot tell which value they will land on.

I want a small text readout on the canvas that appears when a band drag starts, follows the thumb on every step, and hides when the drag completes. It is one TextBlock created once in the constructor, next to the other permanent children such as the dashed filter lines. It starts Collapsed and has a ZIndex of 30, so it sits above the band thumbs at 20 and the filter thumbs at 25. It is not hit-test visible, in the same way as the overlay image, so it can never catch the pointer or cover a thumb the user wants to grab.

The text comes from the band's stored values, not from the pointer position. That way it shows exactly what DragCompleted will later send through GainCommand and FrequencyCommand. Gain is shown as band.Gain / 100.0 with the format +0.##;-0.##;0, so positive values carry an explicit sign and zero shows as plain 0. With a band at 1000 Hz and a stored gain of 325, the readout says "1000 Hz  +3.25 dB". A stored gain of -1200 gives "1000 Hz  -12 dB", and 0 gives "0 dB". Today none of this appears anywhere on the control.

I considered a ToolTip on the thumb. Tooltips open on hover with their own delay and placement rules, and they do not track a captured drag reliably. A canvas child that I position myself fits the rest of this control better, because everything else here is placed by hand, the thumbs, labels and overlay image with Canvas.SetLeft and SetTop.

Placement needs the readout's size, and the TextBlock has not been laid out when the first drag step arrives. So I call Measure with infinite space and use DesiredSize. By default the readout sits to the upper right of the thumb center, 8 px away on each axis. If its right edge would pass W - PadR, it flips to the left of the thumb. If its top would go above PadT, it flips below the thumb. For example, with W = 640 and a readout 80 px wide, a thumb center at x = 620 gives a default left of 628. Since 628 + 80 exceeds 630, the left edge becomes 620 - 8 - 80 = 532. A thumb near the +10 dB line has its center near y = PadT, so the readout drops below it. The canvas clips to bounds, so without these flips the readout would be cut off at exactly the edges where users drag most.

The update routine is shared by the DragStarted lambda in RebuildThumbs and by OnThumbDragDelta. So the readout already shows the current values on mouse-down, before any movement. In OnThumbDragDelta it runs after the thumb is moved, so it reads the new Canvas.Left/Top. It guards against _draggingIndex being negative, against a null Bands, and against an index past the end of the list, because the band list can change under a queued rebuild. OnThumbDragCompleted collapses the readout next to where it resets _isDragging and _draggingIndex. Filter drags leave it alone; they keep their guide lines.

The readout is not part of _gridElements. OnSizeChanged clears that list and rebuilds it, and RebuildThumbs removes only the band thumbs, so the readout survives both. If a drag starts before the thumb has been positioned, Canvas.GetLeft returns NaN. The computed position is then NaN as well, and Canvas treats NaN as auto and places the readout at the origin instead of throwing. Nothing a caller binds changes. The commands still receive the same tuples, and the dependency properties are untouched.

A test should start a band drag and check that the readout becomes visible with the band's formatted values. It should apply a delta and check that the text matches band.Frequency and band.Gain after rounding. It should put a thumb near the right edge and near the top and check the flipped positions, and it should complete the drag and check that the readout is collapsed again.

@@ -198,6 +198,11 @@
         private Thumb _hpThumb, _lpThumb;
         private Line _hpDragLine, _lpDragLine;
         /// <summary>
+        /// Shows the dragged band's frequency and gain next to its thumb; it is visible only while
+        /// a band drag is active.
+        /// </summary>
+        private readonly TextBlock _bandReadout;
+        /// <summary>
         /// The two filter drags are tracked apart, so ending one leaves _isDragging set while the
         /// other is still running.
         /// </summary>
@@ -227,6 +232,11 @@
             _lpDragLine = new Line { Stroke = CurveColor, StrokeThickness = 1, StrokeDashArray = FrozenDash, Visibility = Visibility.Collapsed };
             Panel.SetZIndex(_lpDragLine, 15);
             _canvas.Children.Add(_lpDragLine);
+
+            // The band readout ignores hit testing so it never blocks a thumb beneath it.
+            _bandReadout = new TextBlock { Foreground = Brushes.LightGray, Background = new SolidColorBrush(Color.FromArgb(200, 30, 30, 30)), FontSize = 9, Padding = new Thickness(3, 1, 3, 1), IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            Panel.SetZIndex(_bandReadout, 30);
+            _canvas.Children.Add(_bandReadout);
 
             _hpThumb = BuildFilterThumb("H", CurveColor);
             // Starting a filter drag sets both its own flag and the shared _isDragging and shows
@@ -751,7 +761,7 @@
                 // thumb's corner and its center.
                 var thumb = new Thumb { Width = 12, Height = 12, Template = _thumbTemplates[i], Cursor = Cursors.Hand };
                 Panel.SetZIndex(thumb, 20);
-                thumb.DragStarted += (s, e) => { _isDragging = true; _draggingIndex = idx; };
+                thumb.DragStarted += (s, e) => { _isDragging = true; _draggingIndex = idx; UpdateBandReadout((Thumb)s); };
                 thumb.DragDelta += OnThumbDragDelta;
                 thumb.DragCompleted += OnThumbDragCompleted;
                 _canvas.Children.Add(thumb);
@@ -786,7 +796,43 @@
             // The thumb follows the clamped pointer position, not the rounded frequency and gain.
             Canvas.SetLeft(t, newX - 6);
             Canvas.SetTop(t, newY - 6);
+            UpdateBandReadout(t);
             DrawCurve();
+        }
+
+        /// <summary>
+        /// Writes the dragged band's stored frequency and gain into the readout and places it to
+        /// the upper right of the thumb, flipping left or below when it would leave the plot.
+        /// </summary>
+        private void UpdateBandReadout(Thumb t)
+        {
+            if (_draggingIndex < 0 || Bands == null || _draggingIndex >= Bands.Count)
+            {
+                return;
+            }
+
+            var band = Bands[_draggingIndex];
+            var gain = band.Gain / 100.0;
+            _bandReadout.Text = $"{band.Frequency} Hz  {gain:+0.##;-0.##;0} dB";
+            _bandReadout.Visibility = Visibility.Visible;
+            _bandReadout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double cx = Canvas.GetLeft(t) + 6;
+            double cy = Canvas.GetTop(t) + 6;
+            double left = cx + 8;
+            if (left + _bandReadout.DesiredSize.Width > W - PadR)
+            {
+                left = cx - 8 - _bandReadout.DesiredSize.Width;
+            }
+
+            double top = cy - 8 - _bandReadout.DesiredSize.Height;
+            if (top < PadT)
+            {
+                top = cy + 8;
+            }
+
+            Canvas.SetLeft(_bandReadout, left);
+            Canvas.SetTop(_bandReadout, top);
         }
 
         /// <summary>
@@ -804,6 +850,7 @@
 
             _isDragging = false;
             _draggingIndex = -1;
+            _bandReadout.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
